On a busy day the service writes raw data, parse responses and full exception texts into a single dated log file. That file can grow without limit and becomes hard to open or ship. I want an optional size cap after which the same day's messages continue in a new numbered file. By default nothing should change.

Today ErrorLog builds the file name from `filepath + temp_Date + extnsn`. `temp_Date` is today's date in dd-MMM-yyyy form. Every message of a day is appended to that one file, whatever its size. The program logs parse responses, barcodes and machine IDs, and whole `ToString()` texts of exceptions, so a day with many messages or many failures probably yields a very large file. Nothing in the class lets an operator bound that.

I will add a public static `MaxFileSize`, in bytes, next to the other static settings such as `LogPath`. Zero or less means no cap, and that is the default, so existing deployments keep one file per day. When it is positive, ErrorLog looks at the day's file before appending. While that file exists and is at least `MaxFileSize` long, it moves on to `_1`, `_2` and so on after the date. I do this by extending `temp_Date` itself, right after it is computed. The four `File.AppendAllText` calls and their retries all use `filepath + temp_Date + extnsn`, so they pick up the new name without being touched. The Check-and-retry path for a missing folder stays exactly as it is. Rotating by renaming old files would be the other obvious approach, but it adds moves that can fail in the middle of logging. Numbered follow-on files keep every existing file untouched.

Edge cases: if the folder does not exist yet, `File.Exists` is false, the loop stops at once, and the first append's failure still leads to `Check`. A file that exceeds the cap through its last write keeps that write; only the next message moves on. Any exception from `FileInfo` is swallowed by the outer catch, as today. The comment about one file per day has to mention the numbered files.

Example: with `MaxFileSize` at 1048576 and 05-Mar-2024.txt at 1,200,000 bytes, a message now goes to 05-Mar-2024_1.txt. At present it goes to 05-Mar-2024.txt. With `MaxFileSize` left at 0, it still goes to 05-Mar-2024.txt. A test should pin both cases, and also that a full `_1` leads to `_2`.

@@ -28,6 +28,11 @@
     private static string  sPath;
     private static string _Format;
     private static string extnsn;   
+    /// <summary>
+    /// Largest size in bytes a day's log file may reach before messages continue in a numbered
+    /// file such as 05-Mar-2024_1.txt. Zero or less keeps a single file per day.
+    /// </summary>
+    public static long MaxFileSize = 0;
 
     public void Check()
     {
@@ -42,8 +47,19 @@
             {             
                string filepath = LogPath + "LogDataU\\";
                // The file name is today's date in dd-MMM-yyyy form, so one day's messages share a
-               // file and a new file starts after midnight.
+               // file and a new file starts after midnight. When MaxFileSize is set, a full file is
+               // followed by _1, _2 and so on for the same day.
                string temp_Date = (DateTime.Now).ToString("dd-MMM-yyyy");
+               if (MaxFileSize > 0)
+               {
+                   string baseDate = temp_Date;
+                   int part = 1;
+                   while (File.Exists(filepath + temp_Date + extnsn) && new FileInfo(filepath + temp_Date + extnsn).Length >= MaxFileSize)
+                   {
+                       temp_Date = baseDate + "_" + part;
+                       part++;
+                   }
+               }
               if (e2 != null)
               {
                   try
